The NY3LA encoder accepts a padded mute count in CompressData but ignores it, so a caller asking for trailing silence gets exactly the same stream as one asking for none. Honour the count as that many silent samples after the voice, allowing one extra where the last frame needs an even length. Zero or negative counts, and sources that yield no frames, must encode as they do today.

CompressData takes iPaddedMuteCnt with a default of 0, then calls Compress with only the factor, the option type and the token, and hands the result straight to CreateBinDataEV. The mute count never reaches either step, so a request for silence is dropped without any sign. NY3VoiceEncoder passes a literal 0 for this argument, so that caller must keep getting the same bytes. Any caller that passes a positive count for a source that yields frames will get silent samples after the voice, which is the point of the change.

The natural place for the padding is between those two calls. The frames are complete by then, but the scale codes are not yet inverted and the codes are not yet remapped, so a silent sample is still the plain code 0. I could extend EncodeDatas instead, but that comes from the base class, and longer input would probably also shift how the QIO codes are fitted and how scalers are chosen for the final frame. Working on the finished frames leaves the codes and scale choices of the real samples alone.

Code 0 means no magnitude, and every scaler row starts at level 0, so silence fits whatever scale code the last frame already has. Extending that frame avoids opening a new one, which would cost another scale nibble. Each added sample also needs a QIOData entry, because the two lists run side by side; 0xf marks a sample without a QIO code. The old final sample becomes an interior one, so its own QIO entry now matters; it is probably 0xf already, but that deserves a check with QIO enabled.

Parity is the one trap. The packer writes the first and last codes of a frame separately and everything between them in pairs, so the extended frame has to hold an even number of codes. I round on the total length rather than on the requested count, since the last frame could itself be odd. Take a last frame whose DataList is 1, 2, 3, 4. With a count of 4 the present code still packs only those four codes; the new code packs 1, 2, 3, 4, 0, 0, 0, 0. With a count of 3 the total would be 7, so one more silent sample is added and the list is the same eight entries. With 0 the list stays at four. An empty frame list returns early, because there is no voice to follow.

The unit is my reading of the name: I treat the count as samples, and it still has to be checked that the sibling encoders mean the same. Tests should pin that a count of 0 and a negative one give identical streams, that 3 and 4 agree on an even last frame, that an odd last frame ends up even, and that a source without frames is unaffected by a positive count. The alignment count is worth asserting too, since it is derived from the longer data.

@@ -3,7 +3,8 @@
  * every row of an 8-level magnitude table, and for each frame the row with the least total error
  * becomes its scale code. CompressData runs the steps in a fixed order: Compress builds the
  * frames, optionally using the per-sample QIO codes from GetQioVoiceEncode and the frame lengths
- * from FrameSizeEstimates. CreateBinDataEV then rewrites those frames in place through
+ * from FrameSizeEstimates. AppendMuteSamples extends the last frame with any trailing silence
+ * the caller asked for. CreateBinDataEV then rewrites those frames in place through
  * DutyPIODataToFrameList and packs them two nibbles per byte. EncodeDatas, Syncs and QioCoding
  * come from the base class and are read throughout.
  */
@@ -117,6 +118,8 @@
             // CreateBinDataEV mutates the FrameData objects returned here: scale codes are
             // inverted and codes remapped. The list therefore must not be packed a second time.
             var frameDatas = Compress(factor, optionType, cancellationToken);
+            // Must run before packing, while a silent sample is still the plain code 0.
+            AppendMuteSamples(frameDatas, iPaddedMuteCnt);
             // The out value is the number of padding nibbles appended to make the stream
             // even-length.
             var resultData = CreateBinDataEV(frameDatas, out var alignAddressCount, cancellationToken);
@@ -377,6 +380,36 @@
                 }
             }
             return scaleValue;
+        }
+
+        /// <summary>
+        /// Appends silent samples after the voice by extending the last frame.
+        /// </summary>
+        /// <param name="frameDatas">Frames built by Compress, not yet packed</param>
+        /// <param name="muteCount">Number of silent samples; zero or less adds nothing</param>
+        private void AppendMuteSamples(IList<FrameData> frameDatas, int muteCount)
+        {
+            // Without any frame there is no voice for the silence to follow.
+            if (muteCount <= 0 || frameDatas.Count == 0)
+            {
+                return;
+            }
+
+            // Level 0 is the first column of every scaler row, so silence fits the last frame's
+            // scale code whatever it is, and no new frame is needed.
+            var lastFrame = frameDatas[frameDatas.Count - 1];
+
+            // CreateBinDataEV writes the first and last codes of a frame on their own and the rest
+            // in pairs, so the frame must end up even. Example: 4 codes plus 3 silent samples
+            // become 8 codes.
+            if ((lastFrame.DataList.Count + muteCount) % 2 != 0)
+            {
+                muteCount += 1;
+            }
+
+            // 0xf marks a sample without a QIO code.
+            lastFrame.DataList.AddRange(Enumerable.Repeat((ushort)0, muteCount));
+            lastFrame.QIOData.AddRange(Enumerable.Repeat((byte)0xf, muteCount));
         }
 
         private List<byte> CreateBinDataEV(IList<FrameData> frameDatas, out int alignmentAddressCount, CancellationToken cancellationToken)
